Saving several key/value pairs for a user can stop halfway. If one pair has a null key or a write fails, the call throws, yet the earlier pairs are already stored and the caller cannot tell how far it got. First-time setup has the same gap: an interruption can leave the table without its unique index, and later starts never add it. Make each of these all or nothing. A failed save must leave the user's data as it was, with the same exceptions as today. Databases that already have the table stay untouched.

SetUserData takes an array of pairs, which reads like one request, but the present code treats it as a series of unrelated writes. It opens a connection and loops. For each pair it builds a command and executes a delete, or an update followed by an insert if no row was affected. No transaction is opened around the loop, so SQLite commits each statement on its own as soon as it finishes. The comment above the loop admits as much: a null key further on throws after the earlier pairs have been written.

Take the array ("theme", "dark"), (null, "x"), ("lang", "en") for a user who has "theme" set to "light". Today the first pass stores "dark", the second throws ArgumentNullException with parameter name "key", and the third never runs. The caller gets an exception, but "theme" is already "dark" and "lang" is unchanged. With one transaction around the loop, the same array throws the same exception, and "theme" is still "light" afterwards.

The null key is only the most predictable trigger. Any statement in the loop can fail, for example because another connection holds the write lock too long or because the disk is full. Checking all keys before the first write would cure the null key case and leave those others as they are. A transaction covers every cause in the same way, so I leave the key check where it is, inside the loop, and let the rollback do the work. That also preserves the order in which errors surface: the first bad pair in the array is still the one that decides the exception.

Setup has the same shape on a smaller scale. CreateTableIfDoesNotExist looks the table up in sqlite_master, creates it if it is missing, and then creates the index as a separate statement in the same branch. If the process ends between those two statements, the file holds a table with no index. On the next start the lookup returns the table name, tableExists is true, and the whole branch is skipped, so the index never appears.

That matters for writes too. The index is what limits a user and key to one row. Without it, two writers can both see zero rows affected by their updates and both insert, and a later update would then touch two rows. SQLite lets CREATE TABLE and CREATE INDEX take part in a transaction, so running both in one and committing at the end leaves either both or neither. An interruption then simply means the next start finds no table and builds everything again.

I do not want every construction to request the write lock, because in the usual case the table exists and the constructor only needs to read. So the first lookup stays outside any transaction and returns early when it finds the table. Only when the table is missing does the code begin a transaction, and then it looks again before creating anything. The second look is needed because another process may have created the table in the meantime. Today two processes starting on the same empty file can both find nothing, and the slower one fails on a table that already exists.

That gives two lookups with the same query, so the lookup becomes its own method, TableExists, taking the connection, an optional transaction and the table name. The first call passes null for the transaction. Its comparison is the one used now: the scalar must be non-null and equal to the table name. CreateIndex gains a transaction parameter for the same reason; it is private, so nothing outside the class is affected by its signature.

Both places need the kind of transaction that takes the write lock at the start. A deferred one would begin as a reader and try to upgrade at the first write, and SQLite can refuse that upgrade when another connection has written in between. In System.Data.SQLite, asking for IsolationLevel.Serializable gives the immediate form. It is probably also the default, but I would rather state it than rely on a connection setting, so one small helper begins the transaction for setup and for saving alike. It needs the System.Data namespace for the enum.

For the rollback I rely on disposal. A SQLiteTransaction that is disposed without Commit rolls back, so a using block with Commit as its last statement handles every early exit. A catch block that calls Rollback and rethrows would add code, and it could hide the first error if the rollback itself failed. The same rule makes the early return after the second lookup harmless, since that transaction has written nothing.

I also move the work for one pair out of the loop into WriteUserKeyValuePair. Wrapping the loop in another using block would push the update and insert logic one level deeper, where the boundary of the transaction would be hard to see. With the split, SetUserData shows the transaction, the key check and the commit, and the helper shows the choice between deleting, updating and inserting. The command is given the transaction explicitly. The user id is converted to text once per call, still with XmlConvert, so stored ids keep their form.

Within one array, later pairs must still see the effects of earlier ones. SQLite shows a transaction its own uncommitted writes, so this holds. For ("theme", "dark") followed by ("theme", null), the first pair updates or inserts the row and the second deletes it, which leaves no row both before and after the change. Two non-null values for one key also behave as they do now: the second finds the row of the first, and its update affects one row. Each pair with a non-null value still takes its own UtcNow for the timestamp.

An empty array deserves attention. Today it opens the connection, runs nothing and returns. If it began an immediate transaction, it would ask for the write lock and could fail while another connection is writing, although there is nothing to save. So I return before the transaction when data.Length is zero. A null array throws a NullReferenceException from the loop today, and it throws the same type from reading Length, also after the connection is opened.

There is a cost: the write lock is now held for the whole array instead of being taken and released per statement. A large array makes other writers wait for one longer stretch. On the other hand there is only one commit, so the total time for many pairs should probably fall. I accept that, because holding the lock is what stops another writer from interleaving with the save. Files that already have the table but lack the index are left alone, since they could hold duplicate rows that would make creating the index fail.

Tests should pin the outcome, not the mechanism. One saves "theme" as "light", then passes the three-pair array above, expects ArgumentNullException with "key", and reads back "light" for "theme" and nothing for "lang". Another saves a mix of new, changed and null values and checks that all of them took effect. A third repeats a key within one array and expects the last pair to win. For setup, opening a fresh directory should leave both the table and userkvp_index in sqlite_master, and constructing a second instance on the same directory should succeed without changing either.

@@ -1,14 +1,16 @@
 /*
  * Stores string key/value pairs per user in a SQLite file named generic.db inside a given
  * directory. The constructor makes sure the directory exists and builds the connection string. It
- * then creates the userkvp table and its unique (user, key) index if the table is missing. Reads
- * return the pairs for one user that match any of several keys, or else any of several values.
- * Writes go through an array of pairs: a null value deletes the pair, and any other value updates
- * the row or inserts it when no row was updated. Each public call opens and disposes its own
- * connection.
+ * then creates the userkvp table and its unique (user, key) index, both in one transaction, if the
+ * table is missing. Reads return the pairs for one user that match any of several keys, or else
+ * any of several values. Writes go through an array of pairs: a null value deletes the pair, and
+ * any other value updates the row or inserts it when no row was updated. All pairs of one array
+ * are written in one transaction, so either every pair takes effect or none does. Each public
+ * call opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -27,8 +29,9 @@
             "CREATE TABLE [userkvp] ([id] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT, [user] TEXT  NOT NULL,[key] TEXT  NOT NULL,[value] TEXT  NOT NULL, [ts] DATETIME NOT NULL)";
 
         /// <summary>
-        /// The unique index allows one row per user and key, so the update in SetUserData changes
-        /// at most one row.
+        /// The unique index allows one row per user and key, so the update in
+        /// WriteUserKeyValuePair changes at most one row. It is created in the same transaction as
+        /// the table, so a new table never exists without it.
         /// </summary>
         private const string CreateSimpleKeyValueUserStorageIndexQuery =
             "CREATE UNIQUE INDEX [userkvp_index] ON [userkvp]([user] ASC,[key] ASC)";
@@ -77,37 +80,66 @@
             }
         }
 
+        /// <summary>
+        /// Looks the table up by name. The transaction is null when the lookup runs on its own.
+        /// </summary>
+        private bool TableExists(SQLiteConnection connection, SQLiteTransaction transaction, string tableName)
+        {
+            // ExecuteScalar returns null when sqlite_master has no table with this name.
+            using (var cmd = new SQLiteCommand(
+                "SELECT name FROM sqlite_master WHERE type='table' AND name=@name", connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@name", tableName);
+                var v = cmd.ExecuteScalar();
+                return v != null && tableName.Equals(v);
+            }
+        }
+
         private void CreateTableIfDoesNotExist(SQLiteConnection connection, string tableName, string createTableScript,
             string createIndexScript)
         {
-            bool tableExists;
-            // ExecuteScalar returns null when sqlite_master has no table with this name.
-            using (var cmd = new SQLiteCommand(
-                "SELECT name FROM sqlite_master WHERE type='table' AND name=@name", connection))
-            {
-                cmd.Parameters.AddWithValue("@name", tableName);
-                var v = cmd.ExecuteScalar();
-                tableExists = (v != null && tableName.Equals(
-                                   v));
-            }
-
-            if (tableExists == false)
-            {
-                using (var cmd = new SQLiteCommand(createTableScript, connection))
+            // The first lookup runs outside a transaction, so the usual case, where the table is
+            // already there, does not request the write lock.
+            if (TableExists(connection, null, tableName))
+            {
+                return;
+            }
+
+            using (var transaction = BeginWriteTransaction(connection))
+            {
+                // Another connection may have created the table before this one got the write lock.
+                if (TableExists(connection, transaction, tableName))
+                {
+                    return;
+                }
+
+                using (var cmd = new SQLiteCommand(createTableScript, connection, transaction))
                 {
                     cmd.ExecuteNonQuery();
                 }
 
-                // The index is created only together with the table, in the same branch.
-                CreateIndex(connection, createIndexScript);
-            }
-        }
-
-        private void CreateIndex(SQLiteConnection connection, string createIndexScript)
+                // The index is created only together with the table. An interruption before the
+                // commit leaves neither of them, and the next start creates both.
+                CreateIndex(connection, transaction, createIndexScript);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction that takes the write lock at once, so what is read inside it cannot
+        /// be changed by another connection before the commit. Disposing it without a commit rolls
+        /// everything back.
+        /// </summary>
+        private static SQLiteTransaction BeginWriteTransaction(SQLiteConnection connection)
+        {
+            return connection.BeginTransaction(IsolationLevel.Serializable);
+        }
+
+        private void CreateIndex(SQLiteConnection connection, SQLiteTransaction transaction, string createIndexScript)
         {
             if (!string.IsNullOrEmpty(createIndexScript))
             {
-                using (var createStorageCmd = new SQLiteCommand(createIndexScript, connection))
+                using (var createStorageCmd = new SQLiteCommand(createIndexScript, connection, transaction))
                 {
                     createStorageCmd.ExecuteNonQuery();
                 }
@@ -173,50 +205,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes all pairs in array order as one unit. If any pair fails, the exception reaches
+        /// the caller and the stored data stays as it was before the call.
+        /// </summary>
         public async Task SetUserData(Guid userId, SimpleKeyValuePair[] data)
         {
             using (var conn = new SQLiteConnection(m_ConnectionString))
             {
                 await conn.OpenAsync();
 
-                // No transaction wraps the loop, so a null key further on throws after the earlier
-                // pairs have already been written.
-                foreach (var kvp in data)
-                {
-                    if (kvp.Key == null)
+                // With nothing to write there is no reason to request the write lock.
+                if (data.Length == 0)
+                {
+                    return;
+                }
+
+                var user = XmlConvert.ToString(userId);
+
+                using (var transaction = BeginWriteTransaction(conn))
+                {
+                    // An exception inside the loop skips the commit, so disposing the transaction
+                    // undoes the pairs that were already written.
+                    foreach (var kvp in data)
                     {
-                        throw new ArgumentNullException("key");
+                        if (kvp.Key == null)
+                        {
+                            throw new ArgumentNullException("key");
+                        }
+
+                        await WriteUserKeyValuePair(conn, transaction, user, kvp);
                     }
 
-                    // The command starts as the delete query. Its @user and @key parameters are
-                    // then reused by the update and insert below.
-                    using (var cmd = new SQLiteCommand(DeleteFromTableUserKvpQuery, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@user", XmlConvert.ToString(userId));
-                        cmd.Parameters.AddWithValue("@key", kvp.Key);
-
-                        // A null value removes the user's key instead of storing it.
-                        if (kvp.Value == null)
-                        {
-                            cmd.CommandText = DeleteFromTableUserKvpQuery;
-                            await cmd.ExecuteNonQueryAsync();
-                            continue;
-                        }
-
-                        cmd.CommandText = UpdateTableUserKvpQuery;
-                        cmd.Parameters.AddWithValue("@value", kvp.Value);
-                        cmd.Parameters.AddWithValue("@ts", DateTime.UtcNow);
-
-                        // The update runs first. Zero affected rows means no row exists for this
-                        // user and key, so the insert runs with the same four parameters.
-                        var numberOfAffectedRows = await cmd.ExecuteNonQueryAsync();
-
-                        if (numberOfAffectedRows == 0)
-                        {
-                            cmd.CommandText = InsertIntoTableUserKvpQuery;
-                            await cmd.ExecuteNonQueryAsync();
-                        }
-                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes, updates or inserts one pair inside the caller's transaction.
+        /// </summary>
+        private static async Task WriteUserKeyValuePair(SQLiteConnection conn, SQLiteTransaction transaction,
+            string user, SimpleKeyValuePair kvp)
+        {
+            // The command starts as the delete query. Its @user and @key parameters are then
+            // reused by the update and insert below.
+            using (var cmd = new SQLiteCommand(DeleteFromTableUserKvpQuery, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@user", user);
+                cmd.Parameters.AddWithValue("@key", kvp.Key);
+
+                // A null value removes the user's key instead of storing it.
+                if (kvp.Value == null)
+                {
+                    await cmd.ExecuteNonQueryAsync();
+                    return;
+                }
+
+                cmd.CommandText = UpdateTableUserKvpQuery;
+                cmd.Parameters.AddWithValue("@value", kvp.Value);
+                cmd.Parameters.AddWithValue("@ts", DateTime.UtcNow);
+
+                // The update runs first. Zero affected rows means no row exists for this user and
+                // key, so the insert runs with the same four parameters.
+                var numberOfAffectedRows = await cmd.ExecuteNonQueryAsync();
+
+                if (numberOfAffectedRows == 0)
+                {
+                    cmd.CommandText = InsertIntoTableUserKvpQuery;
+                    await cmd.ExecuteNonQueryAsync();
                 }
             }
         }
